When the button window is replaced by another one, the new window stays without the mute names, user options and set switches that have already arrived, or been edited, until each of them happens to change again. Updates already queued for the earlier window are still drawn on it as well. A newly mapped window should straight away show every value received or edited so far, and the window it replaces should get no further updates. The first mapping at startup, before anything has arrived, should behave as it does now, with no start values pushed to the window.

MapSVIdsToWndObjMap is written so that it can run more than once: it clears WindObjMap before filling it, and its comment says this is there so that a second run does not throw on duplicate keys. So handing the object a different window is an expected use. What the method does for that window, though, is only bookkeeping. It stores the reference under each mute name, user option and set switch, and returns. Nothing tells the window what the state variables hold.

The only place that sends a value to a window is EntryPointMessage, which decodes a data message, looks up the window for that id and queues an update. A window therefore learns a value only if a message for it arrives after the mapping. The assignments are probably set to send on change, which still has to be checked against the sending side, and in that case a mute name that nobody touches is never sent again and the new window never shows it.

Take a concrete case. Window A is mapped, and a message for id 9, the second user option, arrives with the text "Talkback". It is decoded, WindObjMap gives A, and A is updated with index 1, because options use SvID - 8. Now window B is mapped. Today id 9 points to B, the state variable still holds "Talkback", and B is told nothing. With the new behaviour, mapping B queues a call that updates B with index 1 and "Talkback" without waiting for any message.

The simplest remedy would be to push every entry of SvMap on each mapping. I don't want that, because the entries have start values before anything arrives, and those are probably placeholders. The existing callers map the window first and create the assignments right after, so a blanket push would put those placeholders on the window at every startup. I need to know which ids hold something real.

So I keep a list, heldIds, of the ids that have arrived in a message or been edited locally. On the first mapping at startup it is normally empty, QueueHeldValues finds nothing to send and returns, and the window sees exactly what it sees now. If option edits do come in before the first mapping, they are shown too, which is what I want: they are real values.

I choose a list over a set because of the switches. The update for a set passes the window an index, and the comment gives RSet1 as index 2; how the window treats that index, and whether it reads the switch value itself, still has to be checked. If the result depends on which switch was updated last, replaying in id order could end on the wrong one. Suppose the switch with index 1 arrives and then the one with index 0. The old window saw 1, then 0. MarkHeld removes an id and appends it again on every change, so the list keeps the order of latest change and the new window also sees 1, then 0. With only a few dozen ids, the linear removal costs nothing worth mentioning.

Threads need care. Messages probably arrive on a different thread from the one that maps windows, and today WindObjMap is cleared and refilled with no protection while a message may be reading it. A message arriving in the middle could find no window and take the handler route instead. With a replay there is a second hazard: a value could fall between the snapshot and the new mapping and reach neither window. One lock, displayLock, covers both.

In EntryPointMessage the id is recorded and its window looked up under that lock, after the decode. If this happens before the mapping, the id is in the list and the replay carries it. If it happens after, the lookup gives the new window and the update goes there directly. There is no third case. The replay is queued while the lock is still held, so it sits ahead of any update from a later message. BeginInvoke returns without waiting, so the lock is held only briefly and the message thread can never end up waiting for the UI thread through it.

The replay is one queued call that loops over the ids, not one call per id, and it goes through UpdateButtonSetupControl. That keeps a single path for turning an id into a window call, so a replayed value and a freshly received one cannot be displayed differently. Values are read when the call runs, so if a newer value has been decoded in between, the window draws the newer one, possibly twice, which does no harm.

The other half is the window being replaced. An update may already be queued for A when B takes over, and today it is still drawn on A, which may have been closed by then. UpdateButtonSetupControl now first asks IsShownBy whether the window it was given is still the one mapped to that id, and returns if not. Dropping the update loses nothing, since the id was recorded before the update was queued and B's replay includes it.

UpdateUserOption needs to record its id too. It stores the string and notifies subscribers, but whether the source sends the edit back is not something I should rely on. Option 0 set to "Mute All" stores the text under id 8; today a window mapped later does not get it from here, and with the id recorded it does. The current window is still not redrawn by this method, since the edit comes from that window. Both this call and the mapping probably happen on the UI thread, so I leave the store itself outside the lock.

Some cases stay as they are. UserOptionPage has no window, so its updates keep going to SvFunctionMap, and the replay filters it out by asking WindObjMap for the key; mapping a window doesn't fire a handler. Passing null still leaves null entries in the map, which sends updates down the handler route, and the replay is skipped because there is no dispatcher to queue on. Mapping the same window again simply redraws what it already has.

One limit remains. The button window also takes state variables straight out of SvMap, for the set switches among others. A change made that way is not recorded here unless the source echoes it back in a message. I think it probably does, as it holds the parameter, but that still has to be confirmed.

A test should pin down the first mapping with nothing received, where no window method is called, and then the replacement: feed values for a mute name, an option and two switches, map a second window, pump the dispatcher, and expect those values once each, in order of latest change. It should also queue an update for the first window, map the second before pumping, and expect the first to receive nothing. A local edit followed by a mapping, and a mapping with null, complete the set.

@@ -2,10 +2,11 @@
  * Connects a set of remote state variables to a user-defined button window: mute group names, user
  * option strings, an option page switch and four set switches, all kept in SvMap by ButtonSvIds.
  * CreateButtonWndAssignments pairs the local ids with source parameters and activates them, and
- * MapSVIdsToWndObjMap records the window that shows each id. An incoming data message is decoded
- * into its state variable, then either queued on the window's UI thread for display or, for an id
- * with no window, handed to a handler in SvFunctionMap. UpdateUserOption sends edits from the
- * window back out to subscribers.
+ * MapSVIdsToWndObjMap records the window that shows each id and shows on it the values that have
+ * already arrived or been edited, so one window can take over from another. An incoming data
+ * message is decoded into its state variable, then either queued on the window's UI thread for
+ * display or, for an id with no window, handed to a handler in SvFunctionMap. UpdateUserOption
+ * sends edits from the window back out to subscribers.
  */
 using Galritra;
 using Galritra.Messages;
@@ -93,6 +94,19 @@
         private Window UserButtonWnd { get; set; }
 
         /// <summary>
+        /// Guards heldIds and this class's use of WindObjMap, so that no value can fall between a
+        /// window being mapped and the held values being queued for it.
+        /// </summary>
+        private readonly object displayLock = new object();
+
+        /// <summary>
+        /// Ids whose value has arrived in a message or was edited through UpdateUserOption. Each id
+        /// appears once, ordered by its latest change with the oldest first. Ids that still have
+        /// only their start value are not in the list.
+        /// </summary>
+        private readonly List<ButtonSvIds> heldIds = new List<ButtonSvIds>();
+
+        /// <summary>
         /// Client/Server class for UserButtonSetupWnd Array
         /// </summary>
         public Dictionary<ButtonSvIds, StateVars> SvMap = new Dictionary<ButtonSvIds, StateVars>();        
@@ -191,27 +205,62 @@
         }
 
         /// <summary>
-        /// This sets the window object for each SV id.
+        /// This sets the window object for each SV id, then shows on that window every value that
+        /// has already arrived or been edited. Calling it again with another window makes that one
+        /// take over; the earlier window gets no further updates.
         /// </summary>
         /// <param name="wnd"></param>
         public void MapSVIdsToWndObjMap(Window wnd)
         {
-            // Clearing first lets this run again without Dictionary.Add throwing on duplicate
-            // keys. UserOptionPage gets no window, so its updates go the SvFunctionMap route.
-            UserButtonWnd = wnd;
-
-            WindObjMap.Clear();
-            // loop through all the sv's and set the object they are applied to.
-            for (ushort i = 0; i < MaxMuteGrps; i++)
-                WindObjMap.Add((ButtonSvIds)(ButtonSvIds.MuteName1 + i), wnd);
-
-            for (ushort i = 0; i < MaxUserButtons; i++)
-                WindObjMap.Add((ButtonSvIds)(ButtonSvIds.UserOption1 + i), wnd);
-
-            WindObjMap.Add(ButtonSvIds.LSet2, wnd);
-            WindObjMap.Add(ButtonSvIds.RSet2, wnd);
-            WindObjMap.Add(ButtonSvIds.LSet1, wnd);
-            WindObjMap.Add(ButtonSvIds.RSet1, wnd);
+            lock (displayLock)
+            {
+                // Clearing first lets this run again without Dictionary.Add throwing on duplicate
+                // keys. UserOptionPage gets no window, so its updates go the SvFunctionMap route.
+                UserButtonWnd = wnd;
+
+                WindObjMap.Clear();
+                // loop through all the sv's and set the object they are applied to.
+                for (ushort i = 0; i < MaxMuteGrps; i++)
+                    WindObjMap.Add((ButtonSvIds)(ButtonSvIds.MuteName1 + i), wnd);
+
+                for (ushort i = 0; i < MaxUserButtons; i++)
+                    WindObjMap.Add((ButtonSvIds)(ButtonSvIds.UserOption1 + i), wnd);
+
+                WindObjMap.Add(ButtonSvIds.LSet2, wnd);
+                WindObjMap.Add(ButtonSvIds.RSet2, wnd);
+                WindObjMap.Add(ButtonSvIds.LSet1, wnd);
+                WindObjMap.Add(ButtonSvIds.RSet1, wnd);
+
+                // Queued while the lock is held, so it runs ahead of the update for any message
+                // that finds the new window.
+                if (wnd != null)
+                    QueueHeldValues(wnd);
+            }
+        }
+
+        /// <summary>
+        /// Queues one call that shows all held values on the window, in the order in which they
+        /// last changed. Ids without a window are left out. Call with displayLock held.
+        /// </summary>
+        private void QueueHeldValues(Window wnd)
+        {
+            var ids = heldIds.Where(id => WindObjMap.ContainsKey(id)).ToArray();
+            if (ids.Length == 0)
+                return;
+
+            wnd.Dispatcher.BeginInvoke(new ShowHeldStatus(ShowHeldValues), wnd, ids);
+        }
+
+        /// <summary>
+        /// Records that the id holds a received or edited value and makes it the latest change.
+        /// </summary>
+        private void MarkHeld(ButtonSvIds SvID)
+        {
+            lock (displayLock)
+            {
+                heldIds.Remove(SvID);
+                heldIds.Add(SvID);
+            }
         }
 
         /// <summary>
@@ -234,8 +283,14 @@
 
                     DecodeMessage(message, SV);
 
+                    // Recording the id and finding its window are one step: a window mapped before
+                    // it is found here, and one mapped after it gets the value from heldIds.
                     object obj;
-                    WindObjMap.TryGetValue((ButtonSvIds) svId, out obj);
+                    lock (displayLock)
+                    {
+                        MarkHeld((ButtonSvIds) svId);
+                        WindObjMap.TryGetValue((ButtonSvIds) svId, out obj);
+                    }
 
                     // An id with no window leaves obj null, so the cast gives null and the handler
                     // route is taken.
@@ -243,7 +298,7 @@
                     var myobjtype = this.ObjType;
 
                     // BeginInvoke queues the update on the window's UI thread and returns without
-                    // waiting for it.
+                    // waiting for it. If the window is replaced before then, the update is dropped.
                     if (wnd != null)
                         wnd.Dispatcher.BeginInvoke(new UpdateButtonSetupStatus(UpdateButtonSetupControl),
                             wnd, (int) myobjtype, (ButtonSvIds) svId);
@@ -288,11 +343,13 @@
         /// <param name="data"></param>
         public void UpdateUserOption(int option, string data)
         {
-            // The option is zero-based: option 0 maps to UserOption1 (id 8). The string is stored,
-            // then sent to subscribers.
+            // The option is zero-based: option 0 maps to UserOption1 (id 8). The string is stored
+            // and its id recorded for any window mapped later, then it is sent to subscribers.
+            var svId = (ButtonSvIds)((ushort)ButtonSvIds.UserOption1 + (ushort)option);
             StateVars sv;
-            SvMap.TryGetValue((ButtonSvIds)((ushort)ButtonSvIds.UserOption1 + (ushort)option), out sv);
+            SvMap.TryGetValue(svId, out sv);
             ((StateVarsString)sv).Data = data;
+            MarkHeld(svId);
             ((StateVarsString)sv).NotifySubscriber();
         }
 
@@ -302,12 +359,43 @@
         private delegate void UpdateButtonSetupStatus(Window r, int objtype, ButtonSvIds SvID);
 
         /// <summary>
-        /// Runs on the window's UI thread, and the window must be a UserDefinedButtonWnd. Each id
+        /// Signature used to queue ShowHeldValues on the window's dispatcher.
+        /// </summary>
+        private delegate void ShowHeldStatus(Window r, ButtonSvIds[] ids);
+
+        /// <summary>
+        /// Runs on the window's UI thread and shows the current value of each id in turn.
+        /// </summary>
+        private void ShowHeldValues(Window r, ButtonSvIds[] ids)
+        {
+            foreach (ButtonSvIds id in ids)
+                UpdateButtonSetupControl(r, (int)ObjType, id);
+        }
+
+        /// <summary>
+        /// True while the given window is the one mapped to the id.
+        /// </summary>
+        private bool IsShownBy(Window wnd, ButtonSvIds SvID)
+        {
+            lock (displayLock)
+            {
+                object obj;
+                return WindObjMap.TryGetValue(SvID, out obj) && ReferenceEquals(obj, wnd);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the window's UI thread, and the window must be a UserDefinedButtonWnd. Does
+        /// nothing if another window has taken over the id since the call was queued. Each id
         /// falls into at most one range: mute names use index SvID - 0, options use SvID - 8, and
         /// sets use SvID - 49, so RSet1 passes 2.
         /// </summary>
         private void UpdateButtonSetupControl(Window r, int objtype, ButtonSvIds SvID)
         {
+            // The window that took over was given this value when it was mapped.
+            if (!IsShownBy(r, SvID))
+                return;
+
             // MuteGroup name changes
             if (SvID >= ButtonSvIds.MuteName1 && SvID <= ButtonSvIds.MuteName8)
             {
